The reports test is meant to cover the report cooldown, the file cap and the manual key, but it only ever reads log lines. It never looks at the report files. Today it would pass if a report with the cap at 0 still wrote a file without logging "Report saved: ". It would also pass if a manual report and a stall report in the same frame logged two paths while one file replaced or pruned the other. The test should prove on disk that the cap stops new files, that a restored cap saves a real manual report, and that both same-frame reports keep their files.

The test's file-related claims are all checked from log text. Under `Set(Plugin.MaxReportFiles, 0)` it asserts that F9 logs "manual: everything since last report" and that no line contains "Report saved: ". After the cap is restored, it only asserts that some line contains "Report saved: ". In the last block, with the cooldown at 0, it counts the distinct "Report saved: " lines of one stalled frame and expects 2. None of these touch the file system. So the test proves what the plugin says about files, not what it does with them. The first test already reads its saved file back to show the report on disk matches the log, and this test should hold itself to the same standard.

Two concrete gaps follow. First, suppose the plugin wrote a file with the cap at 0 and only skipped the log line. The present lines pass, because the log holds no "Report saved: ". Second, in the shared frame the manual report and the stall report each log their path. Suppose writing the second report pruned the first because of the file cap. The log would still hold two different lines, `Distinct().Count()` would be 2, and the test would pass even though only one file survives. The comment above the block says both reports "keep their file", which is exactly what is not checked.

To check files I need the report folder. The test should not hard-code where the plugin writes, so I take the folder from a real report. The second stall after the repeated stage load is the one that reports. I keep its log, take its single saved path, assert that the file exists, and use `Path.GetDirectoryName` on it as the folder. A stall writes exactly one report, which the first test already relies on through `Single`.

Pulling paths out of log lines now happens in several places, so a small helper returns the text after "Report saved: " for every matching line, in log order. It splits the same way the first test does. I leave the first test untouched, since it already checks its file.

For the cap-0 case I snapshot `Directory.GetFiles(reportDir)` before pressing F9. After the press I assert that the folder holds no file outside that snapshot, using `Except`. I do not compare counts, because the plugin might prune existing files down to the cap. A count could then drop and hide a new file. "Nothing new appeared" is exactly the claim "no file is written", whatever pruning does. For the restored cap, I require exactly one saved path from the F9 press, not just any matching line, and I read that file for "manual: everything since last report". That shows the file really is the manual report and not some stale or empty file.

In the last block I collect the saved paths of the stalled frame. I still require exactly two distinct ones, and I assert that each file exists. One of them must contain "STALL: one frame took" and one "manual: everything since last report". Counting distinct paths is also stricter than counting distinct whole lines. If log lines carried a varying prefix such as a timestamp, two lines could differ while naming the same file. The line count would pass on that, but the path count fails. The comment that speaks of "Distinct over whole lines" has to change to describe the paths.

For example, take a frame whose log names `a` and `b`, where writing `b` deleted `a`. The old assertion gives 2 and passes. The new one still counts 2 paths, but `File.Exists("a")` fails. With the cap at 0, take an F9 that creates a new file `c` and logs no save line. The old lines pass, while `Except(before)` yields `c` and `Assert.Empty` fails.

No check is dropped or loosened. The stall, cooldown and manual-key assertions keep their meaning, and the restored-cap check only becomes stricter. The assembly runs without parallelism, so no other test can add files to the folder between the snapshot and the press.

@@ -44,6 +44,15 @@
             Input.Press(key);
             FrameLoop.Run(Host.Tick);
             return LogSince(mark);
+        }
+
+        /// <summary>
+        /// Returns the path from every "Report saved: " line, in log order, so a test can check
+        /// the files on disk and not only the lines that name them.
+        /// </summary>
+        private static string[] SavedPaths(string[] log)
+        {
+            return log.Where(l => l.Contains("Report saved: ")).Select(l => l.Split("Report saved: ")[1]).ToArray();
         }
 
         [Fact]
@@ -93,7 +102,13 @@
             // the fourth reports again.
             Host.LoadStage("reports");
             Assert.DoesNotContain(Stall(300), l => l.Contains("STALL: one frame took"));
-            Assert.Contains(Stall(300), l => l.Contains("STALL: one frame took"));
+            // The reporting stall's saved path gives the report folder, so the checks below can
+            // look at the files themselves and not only at the log.
+            var stallLog = Stall(300);
+            Assert.Contains(stallLog, l => l.Contains("STALL: one frame took"));
+            string stallSaved = SavedPaths(stallLog).Single();
+            Assert.True(File.Exists(stallSaved));
+            string reportDir = Path.GetDirectoryName(stallSaved);
             Assert.DoesNotContain(Stall(300), l => l.Contains("STALL: one frame took"));
             using (Set(Plugin.ReportCooldownSeconds, 0.25f))
                 Assert.Contains(Stall(300), l => l.Contains("STALL: one frame took"));
@@ -102,19 +117,30 @@
             // once the cap is restored, F9 saves again.
             using (Set(Plugin.MaxReportFiles, 0))
             {
+                var before = Directory.GetFiles(reportDir);
                 var log = Press(KeyCode.F9);
                 Assert.Contains(log, l => l.EndsWith("manual: everything since last report"));
                 Assert.DoesNotContain(log, l => l.Contains("Report saved: "));
+                // The missing log line alone does not prove nothing reached the disk, so the
+                // folder must hold no file that was not there before the press.
+                Assert.Empty(Directory.GetFiles(reportDir).Except(before));
             }
-            Assert.Contains(Press(KeyCode.F9), l => l.Contains("Report saved: "));
+            var restored = SavedPaths(Press(KeyCode.F9));
+            Assert.Single(restored);
+            Assert.Contains("manual: everything since last report", File.ReadAllText(restored[0]));
 
             // A manual report in a stalled frame and the stall report both keep their file.
             using (Set(Plugin.ReportCooldownSeconds, 0f))
             {
                 // With the cooldown at 0, the queued F9 and the stall both report in the same
-                // frame; Distinct over whole lines needs two different saved paths.
+                // frame; Distinct over the saved paths needs two different files, and both must
+                // still exist afterwards, one holding each report.
                 Input.Press(KeyCode.F9);
-                Assert.Equal(2, Stall(300).Where(l => l.Contains("Report saved: ")).Distinct().Count());
+                var saved = SavedPaths(Stall(300));
+                Assert.Equal(2, saved.Distinct().Count());
+                Assert.All(saved, p => Assert.True(File.Exists(p)));
+                Assert.Contains(saved, p => File.ReadAllText(p).Contains("STALL: one frame took"));
+                Assert.Contains(saved, p => File.ReadAllText(p).Contains("manual: everything since last report"));
             }
         }
 
